The print header of the Buchung list is laid out twice: once to report its height and once to draw it. Each pass builds the same texts, works out the same column width and repeats the same offset arithmetic, and only a comment asks maintainers to keep the two in step. If one copy changes alone, the printed title or tags no longer fit the height reserved for them. The layout rules should be stated once and used by both passes. The printed header, its reported height and the public members must stay as they are.

GetPrintHeader and InternalGetPrintHeader do the same layout work under different local names. Each formats the subtitle, picks the period sum or the overall sum, derives a width for the left-hand text, formats the base-object text and the title with that width, and shifts the tags down by the same clamped height difference. The first pass turns this into headerHeight, the second into drawing positions. The file's opening comment admits that a change in one needs the same change in the other.

That comment is the real weakness. Nothing in the code ties the two copies together, so a new font size, a wider gap before the tags or a different sum rule can be applied to one pass and missed in the other. The compiler accepts it, and the result is a header whose reserved height no longer matches what is painted into it. The copies already differ cosmetically, with logoMaxWidth in one and logoWidth in the other for the same quantity, so a reader has to compare them closely to be sure they agree.

The offset arithmetic is the hardest part to compare. The expression that takes the subtitle height from the base-object height and clamps it at zero stands once in the measuring pass and three times in the drawing pass: for the top of the tag area, for its height and for the title position. It never gets a name, so its meaning has to be worked out each time. Giving it one name is worth as much as sharing the text creation.

I want one method, LayOutPrintHeader, that takes the view model and the available width and returns the formatted texts with the width left for the left column. A small private class, PrintHeaderLayout, holds that result and derives the three positions from it: TagsLeft, TagsTop and GetTitleTop. The measuring pass then adds the title height to the title top, and the drawing pass adds the bounds origin to the same values. Each rule is written in one place, and both passes read as what they are.

The obvious alternative is a single method that takes an optional drawing context and skips the drawing when there is none, much as DrawTags is used here both with and without a context. I decide against it because the two tag calls do not receive the same rectangle. The measuring call passes a height of 0, while the drawing call passes the bounds height minus the shift. Feeding an empty-height rectangle through the drawing formula would give a negative height as soon as the base-object text is taller than the subtitle, and a WPF Rect refuses a negative height with an ArgumentException. I would have to add a clamp or a branch just to make the merge work.

Another option is to keep the texts from the measuring pass and let the returned callback reuse them. That is shorter still, but it changes behaviour. The comment above the callback says the header is read again from DataContext when it is drawn, and today a view model whose sum or tags change between the two moments is drawn with the newer values. I keep that: the drawing pass still casts DataContext itself and asks for a fresh layout with the width of its own bounds.

Take a width of 700 with a subtitle 80 wide and 16 high and a sum 120 wide. Today logoMaxWidth becomes 120 and maxtextWidth 580. With a base-object text 30 high, tags that need 20 and a title 24 high, the tags are shifted by 14, the left block is the larger of 30 and 34, and headerHeight is 58. Under the new lines LeftWidth is 580, TagsTop is 14, GetTitleTop(20) is 34, and adding the title height gives 58 again.

Now draw that header in bounds whose top is 40 and whose height is 58. Today the tag rectangle starts at 54 and is 44 high, and the title is placed at 74, so it ends at 98, exactly the bottom of the bounds. With the layout object the rectangle is built from bounds.Top plus TagsTop and bounds.Height minus TagsTop, giving 54 and 44, and the title goes to bounds.Y plus 34, which is 74. The measured and the painted header agree because they use the same members, provided DrawTags returns the same height with and without a context, as it must today.

The case without a sum needs care because it looks like a slip but is existing output. When both HeaderSumZeitraum and HeaderSum are null, neither pass reserves any width, not even for the subtitle, so the left text gets the full 700 in the example although an 80 wide subtitle stands at the right. I keep it that way: LeftWidth starts as the available width and only shrinks inside the sum branch. Sum then stays null, and the drawing pass checks for that before it draws. Reserving room for the subtitle could move line breaks on printed pages, which is a separate decision.

The order of operations inside the layout matters in one respect. The base-object text must have its MaxTextWidth set before its width or height is read, since wrapping changes both. The derived members on PrintHeaderLayout are computed when they are asked for, and the method assigns the wrapped text before it returns, so TagsLeft and TagsTop always see final sizes. The title likewise receives its weight and its width limit before anybody reads its height.

The drawing pass now formats every text before it paints the first one, where today it paints the subtitle and the sum before it formats the base-object text and the title. For a valid view model the order of the DrawText calls is unchanged, so the page looks the same. If the view model handed over a null title, the failure would come before anything is painted rather than halfway through, and it would be the same failure. The measuring pass formats the same title earlier anyway, so this hardly shows in practice.

Two DrawTags calls remain, and with them the literal 12 in each. I leave those alone because the argument lists really differ, in the rectangle and in the context. I also do not replace the 12 with headerDefaultFontSize: the values match, but whether that parameter is a font size would have to be checked in the helper first. The opening comment has to change, though, since its demand to mirror every layout change would no longer be true; it should point to the shared method and mention the tag call as the one thing still present twice.

No caller should notice any of this. GetPrintHeader keeps its signature and its callback, and everything new is private to the control. BuchungListViewModel refers to the control through typeof(BuchungList) in its CorrespondingView attribute, and the type name and its constructor are untouched. I keep to language features the code already relies on, so properties with setters on a plain nested class are enough, and I avoid tuples, which might need a runtime or package that the project does not have.

A test should go through GetPrintHeader, since the layout itself is private. With a stub view model as DataContext on an STA thread, it should pin the reported height for a short base-object text and for one that wraps to several lines, so that both sides of the clamp are covered. It should run with a period sum, with only an overall sum and with neither. Invoking the callback on a drawing of the reported height and checking that the title ends at the bottom of the bounds would protect the property that matters most, that the header fits the space reserved for it.

@@ -3,8 +3,8 @@
  * inner List control, and draws its own page header from the print view model held in DataContext.
  * The header is laid out in two passes. GetPrintHeader measures the texts and the tag area to
  * report the header height, then returns a callback that draws them through InternalGetPrintHeader
- * when the page is printed. Both passes must use the same fonts, widths and offsets, so a layout
- * change in one needs the same change in the other.
+ * when the page is printed. Both passes take their texts, widths and offsets from
+ * LayOutPrintHeader, so a layout change belongs there. Only the DrawTags call exists in both.
  */
 using Telrovik.BusinessObjects.Controlling.Finanzcontrolling.Buchungen;
 using Telrovik.Client.Presentation.Export;
@@ -32,6 +32,29 @@
         /// </summary>
         private const int headerDefaultFontSize = 12; private const int headerLargeFontSize = 18;
 
+
+        /// <summary>
+        /// The formatted header texts and the positions that follow from their sizes, relative to
+        /// the top left corner of the header.
+        /// </summary>
+        private sealed class PrintHeaderLayout
+        {
+            public FormattedText Subtitle { get; set; }
+            // Null if the view model has no sum.
+            public FormattedText Sum { get; set; }
+            public FormattedText BaseObjects { get; set; }
+            public FormattedText Title { get; set; }
+            public double LeftWidth { get; set; }
+
+            public double TagsLeft => BaseObjects.Width + 5;
+
+            // The tags start lower by the amount the base-object text is taller than the subtitle.
+            public double TagsTop => Math.Max(BaseObjects.Height - Subtitle.Height, 0);
+
+            // The title goes below the taller of the base-object text and the shifted tags. For
+            // example, with base text 30, subtitle 16 and tags 20, it starts at max(30, 14+20) = 34.
+            public double GetTitleTop(double tagsHeight) => Math.Max(BaseObjects.Height, TagsTop + tagsHeight);
+        }
 
         public BuchungList()
         {
@@ -65,39 +88,13 @@
             // InvalidCastException.
             var viewModel = (IBuchungListPrintViewModel)DataContext;
 
-            var logoMaxWidth = 0d;
-
-            var formattedSubtitle = GetFormattedTextForHeaderText(viewModel.Subtitle.ToUpper(), headerDefaultFontSize);
-
-            // The period sum wins over the overall sum. If both are null, no sum is measured and
-            // the reserved right-hand width stays 0.
-            if ((viewModel.HeaderSumZeitraum ?? viewModel.HeaderSum) is decimal headerSum)
-            {
-                var fomattedSum = GetFormattedTextForHeaderText(headerSum.ToString("c"), headerLargeFontSize);
-                fomattedSum.SetFontWeight(FontWeights.SemiBold);
-                // The right-hand column is as wide as the wider of subtitle and sum. For example,
-                // a subtitle of 80 and a sum of 120 take 120 from the left text width.
-                logoMaxWidth = Math.Max(formattedSubtitle.Width, fomattedSum.Width);
-            }
-
-            var maxtextWidth = maxWidth - logoMaxWidth;
-
-            var formattedBaseObjectText = GetFormattedTextForHeaderText(viewModel.FilterBaseObjects.ToUpper(), headerDefaultFontSize);
-            formattedBaseObjectText.MaxTextWidth = maxtextWidth;
+            var layout = LayOutPrintHeader(viewModel, maxWidth);
 
             // This is a measuring call with no drawing context. It returns the height the tags
             // need when they start 5 units right of the base-object text.
-            double drawTagsHeight = TagPrintHelper.DrawTags(viewModel.FilterTags, new Rect(0, 0, maxtextWidth, 0), formattedBaseObjectText.Width + 5, 12); //sizing run
+            double drawTagsHeight = TagPrintHelper.DrawTags(viewModel.FilterTags, new Rect(0, 0, layout.LeftWidth, 0), layout.TagsLeft, 12); //sizing run
 
-            var formattedText = GetFormattedTextForHeaderText(viewModel.HeaderTitle,headerLargeFontSize);
-            formattedText.SetFontWeight(FontWeights.SemiBold);
-            formattedText.MaxTextWidth = maxtextWidth;
-            // The tags start lower by the amount the base-object text is taller than the subtitle.
-            // For example, with base text 30, subtitle 16 and tags 20, the left block is max(30,
-            // 14+20) = 34, and a 24-high title makes it 58.
-            headerHeight = Math.Max(formattedBaseObjectText.Height,
-                Math.Max(formattedBaseObjectText.Height - formattedSubtitle.Height, 0) + drawTagsHeight)
-                + formattedText.Height;
+            headerHeight = layout.GetTitleTop(drawTagsHeight) + layout.Title.Height;
 
             // The page arguments are ignored, so every page gets the same header, read again from
             // DataContext when it is drawn.
@@ -108,40 +105,25 @@
         {
             var viewModel = (IBuchungListPrintViewModel)DataContext;
 
-            var logoWidth = 0d;
+            var layout = LayOutPrintHeader(viewModel, bounds.Width);
 
-            var formattedSubtitle = GetFormattedTextForHeaderText(viewModel.Subtitle.ToUpper(),headerDefaultFontSize);
             // The subtitle is right-aligned at the top, with the sum placed directly beneath it.
-            context.DrawText(formattedSubtitle, new Point(bounds.Right - formattedSubtitle.Width, bounds.Y));
+            context.DrawText(layout.Subtitle, new Point(bounds.Right - layout.Subtitle.Width, bounds.Y));
 
-            if ((viewModel.HeaderSumZeitraum ?? viewModel.HeaderSum) is decimal headerSum)
+            if (layout.Sum != null)
             {
-                var fomattedSum = GetFormattedTextForHeaderText(headerSum.ToString("c"), headerLargeFontSize);
-                fomattedSum.SetFontWeight(FontWeights.SemiBold);
-                context.DrawText(fomattedSum, new Point(bounds.Right - fomattedSum.Width, bounds.Y + formattedSubtitle.Height));
-                logoWidth = Math.Max(formattedSubtitle.Width, fomattedSum.Width);
+                context.DrawText(layout.Sum, new Point(bounds.Right - layout.Sum.Width, bounds.Y + layout.Subtitle.Height));
             }
 
-            var maxtextWidth = bounds.Width - logoWidth;
+            context.DrawText(layout.BaseObjects, bounds.TopLeft);
 
-            var formattedBaseObjectText = GetFormattedTextForHeaderText(viewModel.FilterBaseObjects.ToUpper(), headerDefaultFontSize);
-            formattedBaseObjectText.MaxTextWidth = maxtextWidth;
+            // This repeats the sizing run's tag call, offset into bounds and drawn with the context.
+            // The tag area's height shrinks by the same shift that moves its top down.
+            var height = TagPrintHelper.DrawTags(viewModel.FilterTags,
+                new Rect(bounds.Left, bounds.Top + layout.TagsTop, layout.LeftWidth, bounds.Height - layout.TagsTop),
+                bounds.Left + layout.TagsLeft, 12, context);
 
-            context.DrawText(formattedBaseObjectText, bounds.TopLeft);
-
-
-            // This repeats the sizing run's layout, offset into bounds and drawn with the context.
-            // The tag area's height shrinks by the same shift that moves its top down.
-            var height = TagPrintHelper.DrawTags(viewModel.FilterTags, new Rect(bounds.Left, bounds.Top + Math.Max(formattedBaseObjectText.Height - formattedSubtitle.Height, 0),
-                maxtextWidth, bounds.Height - Math.Max(formattedBaseObjectText.Height - formattedSubtitle.Height, 0)),
-                bounds.Left + formattedBaseObjectText.Width + 5, 12, context);
-
-            var formattedText = GetFormattedTextForHeaderText(viewModel.HeaderTitle,headerLargeFontSize);
-            formattedText.SetFontWeight(FontWeights.SemiBold);
-            formattedText.MaxTextWidth = maxtextWidth;
-            // The title goes below the taller of the base-object text and the shifted tags, which
-            // matches the headerHeight reported earlier.
-            context.DrawText(formattedText, new Point(bounds.X, bounds.Y + Math.Max(formattedBaseObjectText.Height, Math.Max(formattedBaseObjectText.Height - formattedSubtitle.Height, 0) + height)));
+            context.DrawText(layout.Title, new Point(bounds.X, bounds.Y + layout.GetTitleTop(height)));
         }
 
         private FormattedText GetFormattedTextForHeaderText(string text, int fontSize)
@@ -157,6 +139,36 @@
                     2);
         }
 
+        /// <summary>
+        /// Formats the header texts for the given width. The measuring and the drawing pass both
+        /// use it, so they share the same fonts, widths and offsets.
+        /// </summary>
+        private PrintHeaderLayout LayOutPrintHeader(IBuchungListPrintViewModel viewModel, double availableWidth)
+        {
+            var layout = new PrintHeaderLayout { LeftWidth = availableWidth };
+            layout.Subtitle = GetFormattedTextForHeaderText(viewModel.Subtitle.ToUpper(), headerDefaultFontSize);
+
+            // The period sum wins over the overall sum. If both are null, there is no sum and the
+            // left column keeps the full width.
+            if ((viewModel.HeaderSumZeitraum ?? viewModel.HeaderSum) is decimal headerSum)
+            {
+                layout.Sum = GetFormattedTextForHeaderText(headerSum.ToString("c"), headerLargeFontSize);
+                layout.Sum.SetFontWeight(FontWeights.SemiBold);
+                // The right-hand column is as wide as the wider of subtitle and sum. For example,
+                // a subtitle of 80 and a sum of 120 take 120 from the left text width.
+                layout.LeftWidth = availableWidth - Math.Max(layout.Subtitle.Width, layout.Sum.Width);
+            }
+
+            layout.BaseObjects = GetFormattedTextForHeaderText(viewModel.FilterBaseObjects.ToUpper(), headerDefaultFontSize);
+            layout.BaseObjects.MaxTextWidth = layout.LeftWidth;
+
+            layout.Title = GetFormattedTextForHeaderText(viewModel.HeaderTitle, headerLargeFontSize);
+            layout.Title.SetFontWeight(FontWeights.SemiBold);
+            layout.Title.MaxTextWidth = layout.LeftWidth;
+
+            return layout;
+        }
+
         public IEnumerable<PrintOption> GetPrintOptions()
         {
             return ((IPrintable)this.List).GetPrintOptions();
